When BObjectChangeSet.SaveToDb(false) fails partway, the rows written before the failing object stay in the database, but the change set keeps no record of how far it got. The only way to try again is to call SaveToDb again. That call starts from the first insert and writes the stored objects a second time.

Callers need to be able to finish an interrupted save, so that only the entries not yet written go to the database, and to see how many entries remain. A rolled-back transaction must not count as progress. SaveToDb itself must keep writing every entry on every call.

SaveToDb runs three foreach loops in a fixed order: InsertIntoDb for m_InsertList, UpdateDb for m_UpdateList and DeleteFromDb for m_DeleteList. When one of these calls throws, the catch block rolls back if transaction is true and passes the exception on. With transaction false nothing is rolled back, and the existing comment says that rows written before the failing object stay in the database. The position of the loops is lost with the exception, because it exists only in the enumerators.

This matters because the lists are never emptied. Take a change set with inserts A and B, updates C and D, and delete E, where D.UpdateDb() throws during SaveToDb(false). A, B and C are now written, while D and E are not. Under the present code a second SaveToDb(false) begins with A.InsertIntoDb() again, which probably fails on a duplicate key, so the retry never reaches D. Even if that insert were accepted, the database would probably hold A twice.

The missing piece is a record of progress, and I keep it as one counter per list: m_InsertsWritten, m_UpdatesWritten and m_DeletesWritten. Each loop becomes a for loop that runs on its counter, and the counter moves on only after the database call returns. In the example the counters stand at 2, 1 and 0 when the exception leaves the loop. A new public method, ResumeSaveToDb, runs the same loops from those values. It writes D and E and touches nothing else.

I considered removing entries from the lists as they are written. That would make a repeated SaveToDb harmless, but it would change the existing contract: Count would drop, and InsertList, UpdateList and DeleteList would be empty after a save. Code that reads those lists after saving would silently get nothing. Counters leave the lists and Count as they are, so only callers that want to continue an interrupted save see anything new.

Another option is to remember the written objects themselves. The list properties hand out the live lists, so a caller can put the same instance into a list twice, and today both entries are written. A set of written objects would treat the second entry as done. It would also need a reference comparison, because BObject may define its own equality. A position in the list has neither problem and takes three integers.

Positions do have one weakness, which again comes from the live lists. If D is removed from UpdateList after the failure, position 1 is simply the end of that list, and the resumed save goes on to E, which is a useful way to skip a bad object. If the already written C is removed instead, D moves to position 0 and would be skipped. I state this limit in the comment on the list properties: after a failed save, only entries that are not yet written may be removed or reordered. Entries that are appended later are picked up without any special handling.

SaveToDb keeps its meaning. It sets the counters to zero and then runs the shared loops, so every call writes every entry in the same order as before, including the entries of an earlier successful call. The transaction name, the commit after the last loop and the rethrow in the catch block also stay. One small difference is that a for loop does not throw when its list is modified during the iteration, as foreach does. The database calls take no arguments and probably know nothing of the change set, so I accept that.

The transactional path needs care, because a rollback undoes rows that the counters have already counted. The shared method therefore remembers the three values it started with, and the catch block puts them back when transaction is true. Continuing the example, suppose ResumeSaveToDb(true) writes D and then E.DeleteFromDb() throws. The counters had reached 2, 2 and 0, and they return to 2, 1 and 0, so D and E are both still to be written. A, B and C stay counted, because they were written before this transaction began.

I restore the counters before calling EndTransaction(false), so they are right even if the rollback call itself throws. The same path covers a failing EndTransaction(true), since the commit stands inside the try block. For SaveToDb(true) the starting values are always zero, so after a rollback everything is pending and resuming does the same work as calling SaveToDb again.

One case lies outside what the class can know. Another part of the program begins a transaction on App.Instance.Db under a name built from BObjectChangeSet and SaveToDb, so a transaction can also be controlled from elsewhere. If a caller passes false inside its own transaction and then rolls that back, the counters still claim progress. Such a caller has to start over with SaveToDb, and the comment on the new method says so.

Callers also need to see whether anything is left, so I add PendingCount next to Count. It is Count minus the three counters. In the example Count is 5 throughout, while PendingCount is 5 before the first save, 2 after D fails and 0 after a successful resume. Clear resets the counters together with the lists, so that fresh lists never meet old positions.

Tests should use a BObject whose database calls can be made to fail, and record the order of the calls. They should pin down that a resume after the failure at D writes exactly D and E, that a failed transactional resume leaves PendingCount at 2, and that an insert added after the failure is written before D. They should also confirm that two successful SaveToDb calls still write all five entries twice, because that is the behaviour most easily broken here.

@@ -1,7 +1,8 @@
 /*
  * Queues business objects in three lists through the Add methods, and SaveToDb writes them in a
  * fixed order. Each Add call stores the result of Clone(true), not the passed object. SaveToDb
- * never empties the lists, so a second call writes everything again.
+ * never empties the lists, so a second call writes everything again. After a failed save,
+ * ResumeSaveToDb writes only the entries that are not written yet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         List<BObject> m_InsertList;
         List<BObject> m_UpdateList;
         List<BObject> m_DeleteList;
+
+        // Number of entries at the start of each list that are already written to the database.
+        int m_InsertsWritten;
+        int m_UpdatesWritten;
+        int m_DeletesWritten;
+
         public BObjectChangeSet()
         {
             Clear();
@@ -28,6 +35,13 @@
             m_InsertList = new List<BObject>();
             m_UpdateList = new List<BObject>();
             m_DeleteList = new List<BObject>();
+            ResetProgress();
+        }
+        void ResetProgress()
+        {
+            m_InsertsWritten = 0;
+            m_UpdatesWritten = 0;
+            m_DeletesWritten = 0;
         }
         public void AddInsert(BObject bo)
         {
@@ -48,16 +62,46 @@
         public int Count { get { return m_InsertList.Count + m_UpdateList.Count + m_DeleteList.Count; } }
 
         /// <summary>
+        /// Number of entries that ResumeSaveToDb would write. Equals Count before the first save
+        /// and is 0 after a successful one.
+        /// </summary>
+        public int PendingCount { get { return Count - m_InsertsWritten - m_UpdatesWritten - m_DeletesWritten; } }
+
+        /// <summary>
         /// These properties return the live lists, so edits made through them change what SaveToDb
-        /// writes.
+        /// writes. After a failed save, remove or reorder only entries that are not written yet,
+        /// because ResumeSaveToDb goes by the position in each list.
         /// </summary>
         public List<BObject> InsertList { get { return m_InsertList; } }
         public List<BObject> UpdateList { get { return m_UpdateList; } }
         public List<BObject> DeleteList { get { return m_DeleteList; } }
 
         
+        /// <summary>
+        /// Writes all entries, including those that an earlier call has already written.
+        /// </summary>
         public void SaveToDb(bool transaction)
         {
+            ResetProgress();
+            WritePendingToDb(transaction);
+        }
+
+        /// <summary>
+        /// Continues a failed save: writes the entries that are not written yet, including the one
+        /// that failed. A caller that rolls back a transaction of its own must use SaveToDb
+        /// instead, because the change set does not notice that rollback.
+        /// </summary>
+        public void ResumeSaveToDb(bool transaction)
+        {
+            WritePendingToDb(transaction);
+        }
+
+        void WritePendingToDb(bool transaction)
+        {
+            int insertsBefore = m_InsertsWritten;
+            int updatesBefore = m_UpdatesWritten;
+            int deletesBefore = m_DeletesWritten;
+
             if (transaction == true)
             {
                 App.Instance.Db.BeginTransaction("ChangeSet.SaveToDb");
@@ -68,17 +112,19 @@
 
                 // Inserts run before updates and deletes, so an object queued for both insert and
                 // delete is written and then removed.
-                foreach (BObject bo in m_InsertList)
+                // Each counter moves on only after its object is written, so an exception leaves
+                // it at the failing object.
+                for (; m_InsertsWritten < m_InsertList.Count; m_InsertsWritten++)
                 {
-                    bo.InsertIntoDb();
+                    m_InsertList[m_InsertsWritten].InsertIntoDb();
                 }
-                foreach (BObject bo in m_UpdateList)
+                for (; m_UpdatesWritten < m_UpdateList.Count; m_UpdatesWritten++)
                 {
-                    bo.UpdateDb();
+                    m_UpdateList[m_UpdatesWritten].UpdateDb();
                 }
-                foreach (BObject bo in m_DeleteList)
+                for (; m_DeletesWritten < m_DeleteList.Count; m_DeletesWritten++)
                 {
-                    bo.DeleteFromDb();
+                    m_DeleteList[m_DeletesWritten].DeleteFromDb();
                 }
 
 
@@ -95,6 +141,10 @@
                 // database. The exception is passed on in both cases.
                 if (transaction == true)
                 {
+                    // The rollback undoes the rows of this call, so they are pending again.
+                    m_InsertsWritten = insertsBefore;
+                    m_UpdatesWritten = updatesBefore;
+                    m_DeletesWritten = deletesBefore;
                     App.Instance.Db.EndTransaction(false);
                 }
                 throw e;
